Saving self-mastery progress always sends the given value, even when it is lower than what is already stored. An automatic update that works out 60 for an item already at 80 therefore submits the lower number, and a caller that wants to avoid this must read and compare for itself. Let callers of either form of save ask for the write to happen only when the new progress is higher than the stored one. When nothing is written, the result should be an empty list. Saves that do not ask for this must behave as they do today, including deliberate lowering.

Both forms of Save are unconditional today. The convenience one puts progress into a SelfProgressRequest without any range check and hands it on, and the one that takes a body posts whatever it receives to the selfprogress endpoint for the type. Neither looks at what is already stored. That is right when a user moves their own progress down on purpose, but awkward for a caller that computes a value and only wants to push it upwards.

The class already has both halves of the answer: Get reads one int for an id and a type, and Save writes. What is missing is the step between them. Leaving it to callers means each one repeats the same read and comparison, and has to choose for itself what to do about equal values. I want that rule written once, next to the requests it depends on.

I make it an explicit onlyIfHigher argument on new overloads of both Save forms. Tying it to isAutoUpdate would be tempting, since automatic updates are the obvious users, but that flag already travels to the server in the body and probably has a meaning there. Giving it a second, local meaning would silently change existing calls. So the two flags stay independent, and IsAutoUpdate is still sent exactly as the caller gave it. The existing convenience signature passes false, which goes straight to the post with no extra read.

The comparison belongs in the overload that takes a body, because the convenience form ends up there anyway. That overload has only data.Id, which the convenience form fills from id?.ToString(), while Get wants a ComplexId. I would rather not parse a string back into a ComplexId, so I move the read into a private GetProgress that takes the id as a string, and Get becomes a thin call to it. A null id is still sent as an empty value, so Get builds the same request as before.

GetProgress also needs ConfigureAwait(false) on its await. The present Get lacks it, whereas the post already has it. If the read inside a conditional save resumed on the captured synchronization context, a save would depend on that context with the option on and not with it off. Someone who awaits Get still resumes wherever their own await decides, so the value they receive and the place they continue are unaffected.

Take an item stored at 80 and a computed value of 60. Under the present lines, a body with Progress 60 is posted regardless. With onlyIfHigher set, the read gives 80, 60 <= 80 holds, and the method returns an empty list without posting. With 40 stored and the same 60, the comparison fails, the post goes out, and the caller gets the server's list as usual. With 60 stored and 60 given, nothing is written, because equal is not higher.

Two consequences deserve a comment or at least awareness. An item with no stored progress probably reads as 0, so a conditional save of 0 writes nothing; a caller that needs an explicit zero recorded should use the plain save. Also, the read and the write are separate requests, so another device can store a higher value between them and still be overwritten. Closing that gap would need a condition on the server, which I can't introduce from the client. The option narrows the window but is no guarantee, and I say so in the comment. If the read fails, its exception reaches the caller and no write is attempted, which is safer than guessing.

The overloads are additive and differ in argument count from the existing ones, so current calls keep binding as they do. Both containers register this class behind ISelfMasteryHttpService, however, so code that receives the interface can use the option only once the interface declares the new overloads. That is a small follow-up in its own place, and the implementation here is ready for it.

Tests should pin down the boundary with a fake IClient: stored above, equal to and below the given value, checking in each case whether a post is sent and that a skipped save yields an empty list rather than null. One more should confirm that the plain overloads issue only the post, even when the value is lower. A last one should check that Get with a null id still sends an empty id parameter, since that code moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes progress values for items of a given ItemType through the tenant's selfprogress
  * endpoints, with the type placed in the URL path. Get returns a single int. The convenience Save
- * builds a SelfProgressRequest and delegates to the Save that takes a body. GetTopicsProgress
- * fetches a batch, optionally limited by a since time.
+ * builds a SelfProgressRequest and delegates to the Save that takes a body. Both forms of Save can
+ * also be told to write only when the new progress is higher than the stored one, which costs a
+ * read before the write. GetTopicsProgress fetches a batch, optionally limited by a since time.
  */
 using System;
 using Nornetix.Core.BusinessLogic.SelfMastery;
@@ -25,18 +26,30 @@
         {
         }
 
-        public async Task<int> Get(Tenant tenant, ComplexId id, ItemType type, CancellationToken ct)
+        public Task<int> Get(Tenant tenant, ComplexId id, ItemType type, CancellationToken ct)
+        {
+            return GetProgress(tenant, id?.ToString(), type, ct);
+        }
+
+        // Takes the id as a string, so that it also serves the id held by a SelfProgressRequest.
+        private async Task<int> GetProgress(Tenant tenant, string id, ItemType type, CancellationToken ct)
         {
             // A null id is sent as an empty id value; it is not left out.
             var request = new RestRequest(tenant.Url("/api/selfprogress/{type}"), HttpMethod.Get)
                             .AddUrlSegment("type", type)
-                            .AddParameter("id", id?.ToString() ?? "");
+                            .AddParameter("id", id ?? "");
 
-
-            return (await ExecuteRequestToProtectedUrl<int>(request, ct)).Data;
+            return (await ExecuteRequestToProtectedUrl<int>(request, ct).ConfigureAwait(false)).Data;
         }
 
         public Task<List<SelfProgressResult>> Save(Tenant tenant, ComplexId id, ItemType type, int progress, bool isAutoUpdate, CancellationToken ct)
+        {
+            return Save(tenant, id, type, progress, isAutoUpdate, false, ct);
+        }
+
+        // onlyIfHigher is applied here on the client and is independent of isAutoUpdate, which is
+        // always sent to the server as given.
+        public Task<List<SelfProgressResult>> Save(Tenant tenant, ComplexId id, ItemType type, int progress, bool isAutoUpdate, bool onlyIfHigher, CancellationToken ct)
         {
             // A null id leaves Id null in the body, and progress is passed through without any
             // range check.
@@ -47,7 +60,23 @@
                 IsAutoUpdate = isAutoUpdate
             };
 
-            return Save(tenant, type, data, ct);
+            return Save(tenant, type, data, onlyIfHigher, ct);
+        }
+
+        // With onlyIfHigher set, the stored progress is read first and nothing is written unless
+        // the new value is above it; a skipped write gives an empty list. The read and the write
+        // are separate requests, so a change made in between is not noticed.
+        public async Task<List<SelfProgressResult>> Save(Tenant tenant, ItemType type, SelfProgressRequest data, bool onlyIfHigher, CancellationToken ct)
+        {
+            if (onlyIfHigher)
+            {
+                var stored = await GetProgress(tenant, data.Id, type, ct).ConfigureAwait(false);
+
+                if (data.Progress <= stored)
+                    return new List<SelfProgressResult>();
+            }
+
+            return await Save(tenant, type, data, ct).ConfigureAwait(false);
         }
 
         public async Task<List<SelfProgressResult>> Save(Tenant tenant, ItemType type, SelfProgressRequest data, CancellationToken ct)
